NavigationButton always lays itself out as if it had both an icon and a text. When no ImageIcon is given, the space for ImagePadding stays reserved, so the text loses that width and centred text sits off the middle. When an ImageIcon is given but no Text, the icon is pushed to one edge with blank space beside it. A button with only a text should give it the whole width, and one with only an icon should show it centred, including when either value arrives or changes later. Buttons with both must look as they do today.

The layout of this button is decided in one place, placeIcon, and that method asks a single question: is IconAlignment.Alignment equal to Start? From the answer it gives one column Auto and the other Star, then puts the icon in the first and the label in the second. It never looks at ImageIcon or Text, so it cannot tell a complete button from one that has only half its content.

That matters because both halves are optional. ImageIcon defaults to null and Text to an empty string, so a button with only one of them is an ordinary state, not a misuse. It also matters because the gaps come from margins: the constructor's comment says the columns touch and that ImagePadding and TextPadding supply any space. A margin belongs to its child whether or not the child has anything to draw.

Take a button 200 units wide with the default End alignment, a Text, an ImagePadding of 5 on every side and no ImageIcon. An image without a source should ask for no width of its own, but its margins still ask for 10, so the Auto column is 10 wide. The label's Star column gets 190, and centred text has its middle at 95 instead of 100. With IconAlignment set to Start the same strip appears on the other side and the middle moves to 105.

The opposite case is more visible. Give the same button an icon that measures 30 wide, the same padding and no Text. The Auto column is 40 wide and sits at the end, so the icon is drawn from 165 to 195, while the first 160 units belong to a label with nothing in it. The icon is placed relative to a text that does not exist.

The fix belongs in placeIcon, since it already owns both columns and both children. I let it work out whether there is an icon, and whether that icon stands alone because Text is null or empty. Hiding the missing child through IsVisible is the key step: the Grid leaves an invisible child out of its measuring, so the margin disappears with it and the Auto column has nothing left to fit.

For the text-only button that is all that is needed. The icon's column stays Auto and shrinks to nothing, the label's column stays Star and takes all 200 units, and centred text has its middle at 100. The side named by IconAlignment stops mattering, because there is no strip left to put on either side.

For the icon-only button, hiding the label is not enough, because its column would still be Star and still claim the rest of the width. So the two widths swap: the icon's column becomes Star and the empty one Auto. I also set the icon's HorizontalOptions to Center, so that it keeps its own width in the middle and is not stretched over the whole column. In the example, the 40 units of icon and padding run from 80 to 120 and the icon itself from 85 to 115. When a text is present the option goes back to Fill, which is a view's default, so the icon occupies its Auto column as it does now.

I considered zeroing the missing part's margin instead. The margins follow ImagePadding and TextPadding, so overwriting them would disturb that link and require restoring it later. Visibility leaves the padding values alone, and they apply again as soon as the part returns. Collapsing the column to a fixed width of zero would be a second way of saying the same thing, and it would still need the child hidden to keep its vertical margin out of the button's requested height.

Timing is the other half of the problem. Today only IconAlignment has a change callback that runs placeIcon, and the constructor calls it once, when neither an icon nor a text can have been assigned by the code creating the button. If the method depends on ImageIcon and Text, those two properties must trigger it as well; otherwise a button would be judged by its empty starting state and its icon would stay hidden. So both get a callback in the same form as the existing one. The new value is already stored when a callback runs, so placeIcon can read the properties directly.

Those extra callbacks bring one hazard. An application-wide style can be applied while the base class constructor is still running, and such a style may set Text or ImageIcon. Today that is harmless for those two, because they have no callback. With one, placeIcon would run before the columns and children exist and fail. I therefore return early while label is still null. Nothing is lost, since the constructor's own call comes after both children are in place and reads whatever the style has set. The same check covers IconAlignment, which is already exposed to this.

A button with neither part needs a decision. I keep its label visible and its columns as they are, because only an icon that really exists can stand alone. A plain coloured button can get its requested height from the empty label, and I see no reason to disturb that. Text made of a space counts as text: a caller who passes it has chosen to fill the slot, and testing for empty only is the narrower rule.

Existing complete buttons keep their layout. With both values present, iconAlone is false, the icon and label are both visible, and the widths and columns match what the present method assigns. In the accounts receivable menu btnSend sets an icon, a text and both paddings, so it stays on that path. The back button on the invoice payment view sets TextPadding and a Start text alignment, so it probably has a text too. Any screen that deliberately shows an icon alone at one edge will see it move to the middle, which is the requested difference. Its requested height may also drop slightly if the empty label was the taller child, so such a screen is worth checking.

A few comments must follow the behaviour. The opening comment says only IconAlignment reruns the placement, the class summary says the icon sits at the end unless Start is given, and the IconAlignment summary makes the same promise without exception. Each needs the case of a missing part, and the spacing comment should say that a hidden part adds no gap.

Tests should read the children's visibility, their columns, the column widths and the icon's HorizontalOptions in each state: both parts, text only, icon only and neither, under Start and End. They should also change values after construction: setting ImageIcon and then clearing it, and adding a Text to an icon-only button, must end in the same layout as building the button that way from the start. A style that sets Text at application level would pin down the early return.

@@ -1,10 +1,13 @@
 /*
  * Builds a two-column Grid holding an icon Image and a bold Label whose text colour comes from the
- * fontLight resource. placeIcon decides which column the icon takes: column 0 when IconAlignment
- * is Start and column 1 otherwise, with the icon's column sized Auto to fit it and the other
- * column sized Star to take the rest. The constructor runs placeIcon once after both children
- * exist, and the change callback on IconAlignment runs it again. BackColor reaches the Grid's
- * BackgroundColor through its own change callback rather than through a binding.
+ * fontLight resource. placeIcon lays out whichever of the two parts the button has. With both, it
+ * decides which column the icon takes: column 0 when IconAlignment is Start and column 1
+ * otherwise, with the icon's column sized Auto to fit it and the other column sized Star to take
+ * the rest. Without an ImageIcon the Image is hidden and the text has the whole width; with an
+ * ImageIcon but no Text the Label is hidden and the icon is centred. The constructor runs
+ * placeIcon once after both children exist, and the change callbacks on IconAlignment, ImageIcon
+ * and Text run it again. BackColor reaches the Grid's BackgroundColor through its own change
+ * callback rather than through a binding.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// A footer button: its text beside an icon on a coloured back. The icon sits at the end
-    /// unless IconAlignment is Start; a tap runs Command.
+    /// unless IconAlignment is Start; a tap runs Command. Either part may be left out: a text
+    /// alone has the whole width, and an icon alone is centred.
     /// </summary>
     public class NavigationButton : Grid
     {
@@ -25,7 +29,8 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((NavigationButton)bindable).BackgroundColor = (Color)newValue);
 
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create("Text", typeof(string), typeof(NavigationButton), "");
+            BindableProperty.Create("Text", typeof(string), typeof(NavigationButton), "",
+                propertyChanged: (bindable, oldValue, newValue) => ((NavigationButton)bindable).placeIcon());
 
         public static readonly BindableProperty TextPaddingProperty =
             BindableProperty.Create("TextPadding", typeof(Thickness), typeof(NavigationButton), new Thickness(0));
@@ -34,7 +39,8 @@
             BindableProperty.Create("HorizontalTextAlignment", typeof(TextAlignment), typeof(NavigationButton), TextAlignment.Center);
 
         public static readonly BindableProperty ImageIconProperty =
-            BindableProperty.Create("ImageIcon", typeof(ImageSource), typeof(NavigationButton), null);
+            BindableProperty.Create("ImageIcon", typeof(ImageSource), typeof(NavigationButton), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((NavigationButton)bindable).placeIcon());
 
         public static readonly BindableProperty ImagePaddingProperty =
             BindableProperty.Create("ImagePadding", typeof(Thickness), typeof(NavigationButton), new Thickness(0));
@@ -42,6 +48,8 @@
         /// <summary>
         /// The default is End, so the icon sits after the text unless Start is given; Center, Fill
         /// and any other alignment also put it at the end, because placeIcon tests only for Start.
+        /// This holds while the button has a text. An icon alone is centred whatever the alignment,
+        /// and the alignment takes effect again once Text is set.
         /// </summary>
         public static readonly BindableProperty IconAlignmentProperty =
             BindableProperty.Create("IconAlignment", typeof(LayoutOptions), typeof(NavigationButton), LayoutOptions.End,
@@ -105,7 +113,8 @@
         public NavigationButton()
         {
             // With no spacing the two columns touch, and ImagePadding and TextPadding margins give
-            // any gaps.
+            // any gaps. A part that placeIcon hides adds no gap, because its margin is hidden
+            // with it.
             RowSpacing = 0;
             ColumnSpacing = 0;
             // Both columns get real widths only when placeIcon runs below.
@@ -139,17 +148,42 @@
         }
 
         /// <summary>
-        /// The icon takes a column of its own width at the start or the end; the text fills the other.
+        /// Lays out the parts the button has. With both, the icon takes a column of its own width at
+        /// the start or the end and the text fills the other. A text alone fills the whole button,
+        /// and an icon alone is centred in it.
         /// </summary>
         private void placeIcon()
         {
+            // A style can set Text, ImageIcon or IconAlignment while the base constructor runs,
+            // before the columns and children exist. The call in our own constructor picks those
+            // values up.
+            if (label == null)
+                return;
+
+            bool hasIcon = ImageIcon != null;
+            // A button with neither part keeps its empty label, so this needs a real icon.
+            bool iconAlone = hasIcon && string.IsNullOrEmpty(Text);
+
             // Only the Alignment part is compared, so StartAndExpand also puts the icon first.
             int iconColumn = IconAlignment.Alignment == LayoutAlignment.Start ? 0 : 1;
-            ColumnDefinitions[iconColumn].Width = GridLength.Auto;
-            // 1 - iconColumn names the other column, so 0 gives 1 and 1 gives 0.
-            ColumnDefinitions[1 - iconColumn].Width = GridLength.Star;
+            // The text has the other column, so 0 gives 1 and 1 gives 0.
+            int textColumn = 1 - iconColumn;
+
+            // The Grid does not measure a hidden child, so the padding of a missing part goes
+            // with it and its Auto column shrinks to nothing.
+            icon.IsVisible = hasIcon;
+            label.IsVisible = !iconAlone;
+
+            // The Star column goes to the text, or to the icon when there is no text to fill it.
+            ColumnDefinitions[iconColumn].Width = iconAlone ? GridLength.Star : GridLength.Auto;
+            ColumnDefinitions[textColumn].Width = iconAlone ? GridLength.Auto : GridLength.Star;
+
+            // Center keeps a lone icon at its own width in the middle of the button. Beside a text
+            // the icon fills its Auto column, which is already as wide as the icon.
+            icon.HorizontalOptions = iconAlone ? LayoutOptions.Center : LayoutOptions.Fill;
+
             SetColumn(icon, iconColumn);
-            SetColumn(label, 1 - iconColumn);
+            SetColumn(label, textColumn);
         }
     }
 }
